Upgrading a database fails if any of the unused stored procedures or functions this migration removes is already gone, for instance because someone dropped it by hand. The upgrade should quietly skip whatever is absent and still remove the rest, so such databases can move forward.

Up drops five stored procedures through DropStoredProcedure and two functions through raw DROP FUNCTION statements. None of these is conditional, so each assumes the object is there. SQL Server raises an error when asked to drop an object it cannot find, and that stops the migration. The goal is only that these seven objects no longer exist, so a database that already lacks one of them is closer to the target state, yet it is the one that cannot upgrade.

I want the check made in the database, in the same statement as the drop, because Up only queues operations and knows nothing about the target. A small private helper that takes the object kind and the name covers both procedures and functions. DROP ... IF EXISTS would be shorter, but it needs SQL Server 2016 or later and I have no grounds to assume that version, so I test OBJECT_ID instead. Wrapping the calls in a C# try/catch would not help, since the SQL runs after Up has returned.

Take usp_GetLAStops missing and the others present. Today the third drop sends an unconditional drop for it and fails. With the helper the statement is IF OBJECT_ID(N'usp_GetLAStops') IS NOT NULL DROP PROCEDURE usp_GetLAStops, which does nothing, and the remaining four objects are still dropped. When fnFindStops exists, OBJECT_ID returns its id and DROP FUNCTION fnFindStops runs as it does now.

I keep the names without a schema, so they should resolve as the present ones do, and I keep the drop order. I leave out OBJECT_ID's type argument: functions come in several type codes, and if a name belongs to some other kind of object, the DROP should still fail loudly rather than be skipped. The migration id must not change, because databases probably already record it. A test should run the upgrade with all seven objects present, with one procedure and one function missing, and with none present, and check each time that none of them remains.

@@ -13,13 +13,13 @@
 
         public override void Up()
         {
-            DropStoredProcedure("usp_ImportPROD");
-            DropStoredProcedure("usp_GetTripTimes");
-            DropStoredProcedure("usp_GetLAStops");
-            DropStoredProcedure("usp_GetStopsFrequency");
-            DropStoredProcedure("usp_GetPTALStopsFrequency");
-            Sql(@"DROP FUNCTION fnFindStops");
-            Sql(@"DROP FUNCTION fnFindTripHeaders");
+            DropIfExists("PROCEDURE", "usp_ImportPROD");
+            DropIfExists("PROCEDURE", "usp_GetTripTimes");
+            DropIfExists("PROCEDURE", "usp_GetLAStops");
+            DropIfExists("PROCEDURE", "usp_GetStopsFrequency");
+            DropIfExists("PROCEDURE", "usp_GetPTALStopsFrequency");
+            DropIfExists("FUNCTION", "fnFindStops");
+            DropIfExists("FUNCTION", "fnFindTripHeaders");
 
         }
         
@@ -690,6 +690,12 @@
 
         }
         
+        // Skips objects that have already been removed from the database.
+        private void DropIfExists(string objectType, string name)
+        {
+            Sql(string.Format("IF OBJECT_ID(N'{1}') IS NOT NULL DROP {0} {1}", objectType, name));
+        }
+        
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
         {
             get { return "202302171555502_RemoveUnusedSqlSP"; }
